While anyone listens for RSSI, a device asks for a new reading about one second after the last, and that pace is fixed. A proximity screen wants readings faster, while a background monitor wants them far less often, because every read takes a turn in the device's operation queue.

Let callers set the pace per device through an `RSSIInterval` property in milliseconds, default 1000, refusing values below 100. A new value should apply to the wait already under way. Leaving and rejoining, or a short drop, must not leave readings arriving faster than the chosen pace.

The pace of RSSI readings is decided in one spot. `OnRSSI` hands the value to the listeners, checks that the device is connected and that somebody listens, awaits `Task.Delay(1000)`, checks both again and queues the next read. The 1000 is a bare literal, so a caller has no way to influence it. Every screen or service that subscribes gets the same rhythm, whatever it needs.

One second is a reasonable middle value and a poor fit at both ends. Something that reacts to a person moving closer wants several readings a second. Something that only notes whether a device is roughly in range could live with one a minute. Each read goes through `_owner.AddToQueue`, so it probably competes with characteristic reads and writes on the same device, which makes a slower pace worth having beyond battery use.

I make this a property on the device, because the loop belongs to the device and its listeners share one stream of readings. A separate interval per subscriber would need either several loops or a scheduler that serves the shortest one and filters for the rest, which is a lot of machinery for a small option. The manager already consults `ReconnectOnDisconnect` on the device, so a per-device setting beside that property follows a pattern the program knows. If callers hold the device only through `IBLEDevice`, that interface probably has to expose the property later; that still has to be checked.

The unit is milliseconds in an `int`, in line with the two timeout constants at the top of the class. The default stays 1000, so a caller who never touches the property keeps today's wait. For the lower limit I choose 100. Values such as 0 or -1 are dangerous here: zero would request reads back to back, and -1 means an endless wait to `Task.Delay`. I throw `ArgumentOutOfRangeException` instead of quietly clamping, since a caller who asks for 10 and gets 100 would never learn why the readings are slow.

Simply replacing the literal with a field would leave an awkward gap. The delay is fixed at the moment it starts, so someone who has chosen 60000 and then switches to 500 would wait out the rest of the minute before noticing any difference. With the fixed second nobody can run into that, but once long intervals are allowed it becomes the most visible flaw of the option. The wait therefore has to react when the value changes.

I do this with a `CancellationTokenSource` that the setter replaces and cancels on every real change. The wait moves into a helper, `WaitForNextRSSIRead`, which starts a `Stopwatch`, works out what is left of the current interval and delays for that long with the current token. If the delay is cancelled, it goes round again with the new interval, still counting from the same reading. Setting the same value returns early and disturbs nothing.

Concrete numbers help. Take an interval of 60000 and a change to 500 ten seconds after a reading. The helper wakes, computes 500 minus about 10000, sees a result that is not positive and returns, so the next read is queued at once. Take the opposite, 1000 raised to 5000 after 400 ms: about 4600 ms remain, and the read comes about five seconds after the previous reading. Under the present lines both cases wait exactly the one second, because there is nothing to change.

The order of reading the interval and the token matters. If the helper picked up the old interval together with the new token, it would sleep through the change. I guard both with one small lock: the setter swaps them together and the helper reads them together. The `Cancel` call sits outside the lock, because cancelling can resume the waiting code on the setter's own thread, and that code may go on to the owner's queue. Holding a private lock across that is asking for trouble.

There is a second weakness in the present loop that the option would make worse. When the number of listeners reaches one, `AddRSSINotificationListener` queues a read if the device is connected. It does not know whether an earlier pause is still running in `OnRSSI`. Say a reading arrives at 0 ms, the only listener leaves at 200 ms and another joins at 300 ms. The join queues a read, whose reading may arrive at 320 ms and starts its own pause. At 1000 ms the first pause ends, finds a connection and a listener, and queues a read too. From then on two chains run and the listener gets roughly two readings a second.

A short drop of the link can do the same. `StateChanged` queues a read on reaching Connected when there are listeners, while a pause from before the drop may still be waiting and will find the device connected again. With a one-second pause that window is narrow; with an interval of a minute it would be wide open. An interval that is quietly halved after a reconnect would not be worth offering.

My remedy is a counter, `_rssiPause`, raised each time `OnRSSI` enters a pause. The pause remembers its number and queues the next read only if the number is still the latest. In the example above the first pause holds 1 and the reading at 320 ms takes 2, so at 1000 ms the first one ends silently and the next read is due at about 1320 ms. If the old pause happens to end just before the new reading arrives, one extra read is queued, but the later of the two readings supersedes the other, so it settles back to a single chain.

I considered letting the new listener join the old pause instead of queueing a read. That also avoids the second chain, but a listener who joins during a long interval could then wait up to a minute for its first value, whereas now it is served promptly. Letting the newest reading win keeps that prompt first value, and it needs no new bookkeeping in either place that starts a read; only their comments need to say what happens to a leftover pause.

The signature of `OnRSSI` stays as it is, so the manager's call with the `rssi` value is unaffected. It remains `async void`, which means an escaping exception would be serious; the helper catches the `TaskCanceledException` that its own token produces, and that is the only cancellation it passes on to the delay. I leave the replaced token sources undisposed, because a pause may still be registering on one, and without a timer they hold nothing that needs prompt release.

Tests should pin down a few things: the property starts at 1000, 100 is accepted and 99 throws without altering the stored value. With a fake owner that records queued actions, shortening the interval during a pause should queue the next read promptly, and lengthening it should postpone the read. The leave-and-rejoin sequence should end with one read per interval, and so should two calls to `OnRSSI` in quick succession. Timing assertions need generous margins, since `Task.Delay` only promises an approximate wait.

@@ -15,6 +15,7 @@
 	using CyveZo.App.Common.Logging;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -45,6 +46,13 @@
 		private const int ServiceDiscoveryWaitTimeout = 15000; // ms
 
 		/// <summary>
+		/// Pause between RSSI reads unless RSSIInterval is set, and the shortest pause it accepts;
+		/// every read takes a turn in the owner's queue, so they must not run back to back.
+		/// </summary>
+		private const int DefaultRSSIInterval = 1000; // ms
+		private const int MinRSSIInterval = 100; // ms
+
+		/// <summary>
 		/// Set by StateChanged at the end of every change it acts on; Connect waits on it for the
 		/// outcome and Disconnect waits on it for the drop.
 		/// </summary>
@@ -132,6 +140,25 @@
 
 		// RSSI
 		private event RSSINotify onRSSIReceived; //Event to be raised
+
+		/// <summary>
+		/// Guards _rssiInterval and _rssiIntervalChange, which always change together.
+		/// </summary>
+		private readonly object _rssiIntervalLock = new object();
+
+		private int _rssiInterval = DefaultRSSIInterval;
+
+		/// <summary>
+		/// Cancelled and replaced whenever RSSIInterval changes, so a pause that is already running
+		/// wakes up and works out again how long it has left.
+		/// </summary>
+		private CancellationTokenSource _rssiIntervalChange = new CancellationTokenSource();
+
+		/// <summary>
+		/// Number of the latest pause started by OnRSSI; an older pause that finds a higher number
+		/// here ends without queuing a read, so only one read loop survives.
+		/// </summary>
+		private int _rssiPause;
 
 		/// <summary>
 		/// Subscribing goes through AddRSSINotificationListener, so the first subscriber starts the
@@ -847,6 +874,48 @@
 
 				_preferredConnectionMethod = value;
 				logger.Trace("{0} PreferredConnectionMethod Changed to {1}", UUID, _preferredConnectionMethod);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after an RSSI reading before the next one is requested, shared by
+		/// all RSSI listeners of this device. A change also applies to the wait already running,
+		/// counted from the last reading. Values below 100 are refused.
+		/// </summary>
+		public int RSSIInterval
+		{
+			get
+			{
+				lock (_rssiIntervalLock)
+				{
+					return _rssiInterval;
+				}
+			}
+
+			set
+			{
+				if (value < MinRSSIInterval)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"RSSI interval must be at least {MinRSSIInterval} ms");
+				}
+
+				CancellationTokenSource previousChange;
+				lock (_rssiIntervalLock)
+				{
+					if (_rssiInterval == value)
+					{
+						return;
+					}
+
+					_rssiInterval = value;
+					previousChange = _rssiIntervalChange;
+					_rssiIntervalChange = new CancellationTokenSource();
+				}
+
+				logger.Trace("{0} RSSIInterval Changed to {1}", UUID, value);
+
+				// Outside the lock, because cancelling may resume the waiting loop on this thread.
+				previousChange.Cancel();
 			}
 		}
 
@@ -945,7 +1014,8 @@
 					if (State == BLEDeviceState.Connected)
 					{
 						// Restarts the RSSI loop after a reconnect, since OnRSSI stops scheduling
-						// reads while disconnected.
+						// reads while disconnected. A pause that outlived a short drop gives way to
+						// the reading this brings.
 						if (onRSSIReceived != null && onRSSIReceived.GetInvocationList().Length != 0)
 						{
 							_owner.AddToQueue(this, () =>
@@ -986,7 +1056,8 @@
 			if (this.onRSSIReceived.GetInvocationList().Length == 1)
 			{
 				// Only the first subscriber starts a read; later ones join the loop OnRSSI keeps
-				// running instead of starting another.
+				// running instead of starting another. A pause left over from an earlier
+				// subscriber gives way to the reading this brings.
 				if (State == BLEDeviceState.Connected)
 				{
 					_owner.AddToQueue(this, () =>
@@ -1005,9 +1076,46 @@
 		}
 
 		/// <summary>
-		/// Delivers the reading, then, if still connected with listeners, waits one second, checks
-		/// both again and queues the next read; the loop of about one read per second stops once
-		/// the device disconnects or the last listener leaves.
+		/// Completes once RSSIInterval has passed since the call. When the interval changes
+		/// meanwhile, the time already spent counts towards the new one, so a shorter interval can
+		/// end the wait at once.
+		/// </summary>
+		private async Task WaitForNextRSSIRead()
+		{
+			var sinceReading = Stopwatch.StartNew();
+
+			while (true)
+			{
+				int remaining;
+				CancellationToken intervalChanged;
+				lock (_rssiIntervalLock)
+				{
+					remaining = (int)(_rssiInterval - sinceReading.ElapsedMilliseconds);
+					intervalChanged = _rssiIntervalChange.Token;
+				}
+
+				if (remaining <= 0)
+				{
+					return;
+				}
+
+				try
+				{
+					await Task.Delay(remaining, intervalChanged);
+					return;
+				}
+				catch (TaskCanceledException)
+				{
+					// The interval changed, go round again with the new value
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delivers the reading, then, if still connected with listeners, waits RSSIInterval,
+		/// checks both again and queues the next read; the loop stops once the device disconnects
+		/// or the last listener leaves. A wait also ends without a read when a newer reading has
+		/// started its own.
 		/// </summary>
 		internal async void OnRSSI(int rssi)
 		{
@@ -1016,9 +1124,12 @@
 			if (State == BLEDeviceState.Connected &&
 				onRSSIReceived != null && onRSSIReceived.GetInvocationList().Length != 0)
 			{
-				await Task.Delay(1000);
-
-				if (State == BLEDeviceState.Connected &&
+				var pause = Interlocked.Increment(ref _rssiPause);
+
+				await WaitForNextRSSIRead();
+
+				if (pause == Volatile.Read(ref _rssiPause) &&
+					State == BLEDeviceState.Connected &&
 					onRSSIReceived != null && onRSSIReceived.GetInvocationList().Length != 0)
 				{
 					_owner.AddToQueue(this, () =>
